Every enemy takes exactly the same damage from each sword. A tougher enemy type can only be built by giving it more health; there is no way to make it resist hits. Enemies should get an optional armour setting: a percentage of each sword hit that they ignore. Enemies left at the default must take exactly the damage they take today.

Today the trigger handler walks through eight separate tag checks. Each one subtracts a fixed amount from darah: pedang1 to pedang6 take 20 to 70 in steps of 10, pedang7 takes 100 and pedangdewa takes 300. The only ways a designer can make one enemy harder than another are the starting darah, tambahdarah and the stone and EXP bonuses. All of these raise raw health. Nothing changes how hard a single hit lands, so a "heavy" enemy cannot make weak swords feel weak while strong swords still cut through.

I want a public integer percentage, pertahanan, declared next to the other tuning fields such as kejauhan. It will show up in the inspector, and code that sets kecepatan, darah and kejauhan directly can set it the same way. It defaults to 0, which means full damage. So existing prefabs and code that never set it keep the current numbers. The setup that only assigns kecepatan, darah, tambahdarah, kejauhan and GOLD keeps working unchanged.

The handler needs one place where the reduction is applied. I don't want to repeat the formula in all eight branches, so I'll turn the tag chain into a switch that only chooses the base damage. The subtraction then happens once. A collider has exactly one tag, so at most one of the old ifs could ever match, and the switch behaves the same way. The "panggilan" and "jurang" checks stay as they are. The damage works out as base minus base times the clamped percentage divided by 100, all in integers. Integer division drops the fraction of the blocked part, so the rounding favours the player. For example, pedang2 against pertahanan 25 blocks 7 rather than 7.5 and deals 23. I'm using a multiplier-free integer form rather than a float scale factor with Mathf.RoundToInt. It keeps darah an exact integer and makes the 0 case trivially identical to today's numbers.

Edge cases: a negative value or one above 100 would either heal the enemy or amplify hits, so the percentage is clamped to 0..100 with Mathf.Clamp, which the file can already use through UnityEngine. At 100 the enemy is immune to swords. It can still die in other ways only if darah is driven below 1 some other way, and that is a designer's choice. A trigger with an unknown tag gives base 0, and the subtraction is skipped. The death, gold and respawn logic in Update reads darah exactly as before, so nothing else changes.

Examples: a pedang1 hit against darah 60 leaves 40 today and still leaves 40 with pertahanan at 0. With pertahanan 30 the same hit blocks 6 and deals 14, leaving 46. A pedangdewa hit with pertahanan 50 deals 150 instead of 300. A test should pin down that the default leaves every sword's damage unchanged. It should also check one rounding case such as pedang2 at 25 giving 23, and that values outside 0..100 are clamped.

@@ -15,6 +15,9 @@
 	public int tambahdarah;
 	
 	public int kejauhan;
+	// Percentage (0 to 100) of every sword hit that this enemy ignores; 0 takes full damage,
+	// 100 makes it immune to swords. Values outside that range are clamped.
+	public int pertahanan;
 	private Animator animator;
 	public GameObject GOLD;
 	private bool hidup = true;
@@ -84,39 +87,24 @@
 		{
 			animator.SetTrigger("attack");
 		}
-		// Each sword tag deals fixed damage: pedang1 to pedang6 deal 20 to 70 in steps of 10,
-		// pedang7 deals 100 and pedangdewa deals 300.
-		if(col.gameObject.tag =="pedang1")
+		// Each sword tag deals fixed base damage: pedang1 to pedang6 deal 20 to 70 in steps of 10,
+		// pedang7 deals 100 and pedangdewa deals 300. pertahanan then blocks that percentage of
+		// the hit; the blocked part is rounded down, so pedang2 at 25 still deals 23.
+		int dasar = 0;
+		switch(col.gameObject.tag)
 		{
-			darah -= 20;
+			case "pedang1": dasar = 20; break;
+			case "pedang2": dasar = 30; break;
+			case "pedang3": dasar = 40; break;
+			case "pedang4": dasar = 50; break;
+			case "pedang5": dasar = 60; break;
+			case "pedang6": dasar = 70; break;
+			case "pedang7": dasar = 100; break;
+			case "pedangdewa": dasar = 300; break;
 		}
-		if(col.gameObject.tag =="pedang2")
+		if(dasar > 0)
 		{
-			darah -= 30;
-		}
-		if(col.gameObject.tag =="pedang3")
-		{
-			darah -= 40;
-		}
-		if(col.gameObject.tag =="pedang4")
-		{
-			darah -= 50;
-		}
-		if(col.gameObject.tag =="pedang5")
-		{
-			darah -= 60;
-		}
-		if(col.gameObject.tag =="pedang6")
-		{
-			darah -= 70;
-		}
-		if(col.gameObject.tag =="pedang7")
-		{
-			darah -= 100;
-		}
-		if(col.gameObject.tag =="pedangdewa")
-		{
-			darah -= 300;
+			darah -= dasar - dasar * Mathf.Clamp(pertahanan, 0, 100) / 100;
 		}
 		// Falling into the pit shows the death pose briefly and moves the enemy on, without paying
 		// gold or changing health.
